When a composite border grows by adding a third or later border, the border on the other side begins its gradient with the system control color, whatever colors are in the chain. The same happens deeper in longer chains. Each border that faces an added-to side should start from the gradient end of the border actually next to it, so that adding a border does not turn its neighbor's gradient grey. A gradient end set explicitly on a composite must still win, and composites built directly from two borders should report the color they report today.

SyncStyle gives each child a gradient start by reading the other child's GradientEnd. With two simple borders that is what one wants: each starts from the color its neighbor ends in. The trouble begins when one of the two children is itself a composite, because then GradientEnd answers with the composite's BackColor field, and that field is initialised to SystemColors.Control.

Such nested composites are not exotic. AddFirst and AddSecond create one each time the slot is already taken, by wrapping the old child and the new one. Neither method says anything about color on the wrapper, so it keeps the default. The neighbor across from it then begins its gradient in the control color, although no border in the chain needs to have that color and nobody asked for it.

Take a composite whose First ends in red and whose Second ends in blue. SyncStyle starts First from blue and Second from red. Now AddSecond is called with a border that ends in green. Second becomes a wrapper holding blue and green, and the next SyncStyle starts First from SystemColors.Control. The blue border is still the one next to First, so First should go on starting from blue, and with the new lines it does.

A second AddSecond, with a border ending in yellow, shows why the side matters. Second is now a wrapper whose own First is the blue and green wrapper and whose own Second is yellow. Today First still starts from the control color, and when the outer wrapper syncs its children, yellow starts from the control color too. The right answers differ: First faces blue, while yellow faces green. Both questions are asked about the same inner wrapper, once from its front and once from its back.

That rules out the fix that first suggests itself, which is to have the GradientEnd getter on a wrapper return one child's color. A property has no idea who is asking, so it would be right for one neighbor and wrong for the other. Copying a color into BackColor at the moment of wrapping has the same flaw, and it also goes stale if the wrapped border's color changes later. So I resolve the color in SyncStyle, where both the child and the side are known. FacingColor walks down through wrappers, taking First when it looks at the front and Second when it looks at the back, until it reaches something that answers for itself.

The walk must not enter every composite. InsetBevelBorder, RaisedBevelBorder and RaisedInsetBorder all derive from this class, and their gradient end is probably meant to stand for the whole bevel. A composite that someone constructs directly from two borders also reports its BackColor today, and that may be deliberate. I therefore mark only the wrappers that AddFirst and AddSecond make, through a small private Join method, and leave the public constructor as it is. An unmarked child ends the walk at once and its GradientEnd is read exactly as before.

An explicit color has to keep winning. If code reaches a wrapper and assigns its GradientEnd, that value is used today, so the setter now also clears the mark. From then on the walk stops at that wrapper and returns the assigned color. The getter stays as it is, which means that reading GradientEnd straight from a wrapper still gives BackColor. The one gap is a direct write to the BackColor field of a wrapper, which bypasses the setter. I think that is unlikely, since subclasses would normally write their own field and they are never wrappers, but it is worth a quick search.

I leave the pairing inside a wrapper alone. In the three-border example, blue and green keep starting from each other's end. Blue sits between two neighbors and has only one gradient start, so choosing red for it instead would be a different decision about the look, and the colors it gets now are at least real ones from the chain.

MultiBorder builds its chain through AddSecond with EmptyBorder and Border2 instances, overrides both add methods and calls SyncStyle from its own Draw. Signatures and the shape of the tree are unchanged, so it still compiles and finds the same First and Second. Whether its overrides hand over to these methods still has to be checked; if they do, its borders get the corrected starts as well. Where an EmptyBorder is the neighbor, its own gradient end is what gets used, which is the same rule that applies to any plain child.

Tests should pin the two examples: after one AddSecond, First starts from blue; after two, First still starts from blue and the yellow border from green once the outer wrapper has synced. AddFirst needs the mirrored case, where Second goes on starting from the original First. One more test should assign GradientEnd on a wrapper and expect that color, and another should nest a directly constructed composite and expect its BackColor. Changing the blue border's gradient end after the add and syncing again would confirm that nothing is stored too early.

@@ -1,9 +1,10 @@
 /*
  * Joins two child borders, First and Second, into one border that draws both over the same
  * rectangle. Just before each Draw, SyncStyle copies the inset flag and the four corner radii onto
- * both children, and sets each child's gradient start from the other child's gradient end. Margins
- * are summed across the children, and width is read from First but written to both. Adding a
- * border wraps the existing child in a new composite, so chains grow into a tree.
+ * both children, and sets each child's gradient start from the gradient end of the border that
+ * faces it on the other side. Margins are summed across the children, and width is read from First
+ * but written to both. Adding a border wraps the existing child in a new composite, so chains grow
+ * into a tree; such a wrapper has no gradient end of its own until one is set on it.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -12,6 +13,9 @@
 	protected internal Border2 First;
 	protected internal Border2 Second;
 	protected internal System.Drawing.Color BackColor = System.Drawing.SystemColors.Control;
+	// True only for wrappers made by AddFirst and AddSecond whose gradient end was never set. Their
+	// BackColor is just the default, so neighbors look through them to the borders inside.
+	private bool isPlainWrapper;
 	private int Clamp(int value)
 	{
 		if (value < 0)
@@ -73,7 +77,7 @@
 		}
 		// The new border becomes the front child of a new composite that holds the old First, so
 		// the latest added border always comes first.
-		this.First = new CompositeBorder(border, this.First);
+		this.First = CompositeBorder.Join(border, this.First);
 	}
 	public virtual void AddSecond(Border2 border)
 	{
@@ -83,7 +87,13 @@
 			return;
 		}
 		// The old Second stays in front and the new border is appended after it.
-		this.Second = new CompositeBorder(this.Second, border);
+		this.Second = CompositeBorder.Join(this.Second, border);
+	}
+	private static CompositeBorder Join(Border2 front, Border2 back)
+	{
+		CompositeBorder wrapper = new CompositeBorder(front, back);
+		wrapper.isPlainWrapper = true;
+		return wrapper;
 	}
 	public override bool HasBrush()
 	{
@@ -97,6 +107,10 @@
 		// a left margin of 3.
 		return new System.Drawing.Printing.Margins(firstMargins.Left + secondMargins.Left, firstMargins.Right + secondMargins.Right, firstMargins.Top + secondMargins.Top, firstMargins.Bottom + secondMargins.Bottom);
 	}
+	/// <summary>
+	/// The gradient end of the composite as a whole. Setting it on a wrapper made by AddFirst or
+	/// AddSecond makes neighbors use this color instead of the colors of the borders inside.
+	/// </summary>
 	public override System.Drawing.Color GradientEnd
 	{
 		get
@@ -106,6 +120,7 @@
 		set
 		{
 			this.BackColor = value;
+			this.isPlainWrapper = false;
 		}
 	}
 	public override int Scale
@@ -138,7 +153,22 @@
 		this.Second.BottomRightRadius = this.BottomRightRadius;
 		this.First.BottomLeftRadius = this.BottomLeftRadius;
 		this.Second.BottomLeftRadius = this.BottomLeftRadius;
-		this.First.GradientStart = this.Second.GradientEnd;
-		this.Second.GradientStart = this.First.GradientEnd;
+		// First faces the front of Second, and Second faces the back of First.
+		this.First.GradientStart = CompositeBorder.FacingColor(this.Second, true);
+		this.Second.GradientStart = CompositeBorder.FacingColor(this.First, false);
+	}
+	/// <summary>
+	/// Returns the gradient end of the border at the front or back edge of child. For example, a
+	/// wrapper that holds blue and then green gives blue at its front and green at its back.
+	/// </summary>
+	private static System.Drawing.Color FacingColor(Border2 child, bool front)
+	{
+		CompositeBorder wrapper = child as CompositeBorder;
+		while (wrapper != null && wrapper.isPlainWrapper)
+		{
+			child = front ? wrapper.First : wrapper.Second;
+			wrapper = child as CompositeBorder;
+		}
+		return child.GradientEnd;
 	}
 }
